A grouping says nothing when its list of expressions changes. Code that keeps something derived from the grouping, such as a cached plan or a designer view, has to re-read the list and compare it to find out that it is stale. Let interested code subscribe on the grouping and be told after an expression is added, removed or replaced, or the list is cleared. Copying from another grouping, or loading one in the native format, should give at most one notification, once the list is complete. What gets stored must stay as it is.

The grouping is already the place where list changes arrive. It implements ICollectionOwner, and its own comment says the expression collection reports its changes there. Yet all eight handlers have empty bodies, so the information gets as far as this class and is dropped. Anyone outside who wants to react has only the current state to look at: Expressions, and Defined, which returns _expressions.Count > 0.

That state is a poor substitute for a signal. If one expression is replaced by another, Count stays at 1 and Defined stays true, so neither value shows that the rows will now be grouped differently. The data handler evaluates each grouping expression to form its group values, so the content of the list matters and not just whether it is empty. A consumer holding a derived result would have to keep its own copy of the list and compare.

I add a public event, ExpressionsChanged, with the plain EventHandler signature, and raise it from the four handlers whose names end in Complete: clear, insert, remove and set. The other four are presumably called before the list is touched, so a subscriber reading Expressions from there would see the old content. Those stay empty, because nothing has to be prepared or vetoed in advance.

An alternative is to call straight into the owning C1DataBinding. I decide against it: the owner would need a new member for this, the owner reference is null on a grouping that has not been attached yet, and only one party would ever hear about the change. An event on the grouping serves any number of listeners. Passing the index and the items along is also possible, but a grouping is normally re-evaluated as a whole, so the sender and EventArgs.Empty are enough.

Bulk operations need care. AssignFrom hands over to the collection's own AssignFrom, which probably clears the target and then inserts the items one at a time. Raised naively, the event would fire in the middle of the copy, and a subscriber would see an empty or half-filled list. So AssignFrom runs between BeginUpdate and EndUpdate. While _updateLevel is above zero, a reported change only sets _changePending, and the single notification goes out when the level returns to zero.

NS_Deserialize has the same shape. It loops over ReadProp and lets NS_DeserializeProp fill in the data, so items may arrive one by one there too. I put the loop inside the same pair. The owner is assigned before that, as it is now, so a subscriber that is told about the load can already use Owner. Usually nobody is subscribed to an object that is just being read, but a grouping can be read into while someone holds it, and then one notification at the end is the right answer.

Take a grouping with an empty list to which Fields!Cat.Value is added. Today Count goes from 0 to 1, Defined turns true, and nobody is told. With the change the list and Defined end up the same, and ExpressionsChanged fires once, from OnInsertComplete, at a point where Defined should already read true. Now take a target with one expression and a source with two. If the copy is a clear followed by two inserts, the handlers are called three times. Under the present code all three calls do nothing; under the new code they set the pending flag and the subscriber hears once, with two expressions in the list.

Both bulk paths use try and finally. If the copy or the read fails halfway, the level must still come back down, otherwise the grouping would stay silent for good. The finally block also sends the pending notification in that case, which I want, because the list may really have changed before the failure. The price is that a subscriber which throws at that moment hides the first exception. I accept that, since the alternative is a listener that goes on trusting stale data. A null source still fails with the same null reference exception, and nothing is pending then unless something was reported earlier in the same update.

Stored data must not move. The private _expressions field carries XmlElement and other serialization attributes, which suggests that the XML serializer looks at private fields. The two new state fields and the event's backing field are therefore marked XmlIgnore, the last through the field target on the event. It still has to be checked that the library's serializer honours that attribute on private fields. The native format needs no new property ID, because none of this is document state.

There are limits worth stating. Changing the text inside an Expression that is already in the list does not pass through these handlers, so it is not reported, and the event's comment says so. Clearing a list that is already empty may still notify if the collection reports it; I read the event as a prompt to look again, so a spare one does no harm. XML loading does not go through NS_Deserialize, so it may notify once per item.

Re-entrancy works out. NotifyExpressionsChanged sets _changePending to false before it calls anyone, so a subscriber that alters the list inside its handler causes a fresh notification and leaves no stale flag behind. A subscriber that throws from a single insert lets the exception travel back into the collection, which may then undo the insert; that also seems acceptable. Existing callers that only add expressions or read Defined and Expressions subscribe to nothing, and for them the handlers merely update a flag and find no delegate.

Tests should pin down one notification each for add, remove, replace and clear, with the new content readable inside the handler. They should also cover AssignFrom from a source with two expressions giving exactly one, and a native round trip into a subscribed grouping giving exactly one. That last pair matters most, because it also confirms that the collection reports its bulk changes at all. Finally, XML saved with a subscriber attached should be identical to XML saved without one.

@@ -3,7 +3,9 @@
  * counts as defined, and is serialized, exactly when that list is non-empty. The native format
  * stores only the list, under a single property ID, and AssignFrom copies it in place. The owning
  * C1DataBinding is set by the constructor or, when reading, from the serializer's parent object.
+ * Changes of the list are published through the ExpressionsChanged event, which is never stored.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using C1.FenleVel.NativeSerialization;
@@ -30,6 +32,14 @@
 		[XmlElement("Expressions")]
 		[C1TypeSerialization(C1TypeSerializationEnum.Content)]
 		private ExpressionCollection	_expressions;
+		/// <summary>
+		/// Nesting depth of the operations that hold ExpressionsChanged back. Runtime state only,
+		/// as is the flag below, which tells that a change was reported meanwhile.
+		/// </summary>
+		[XmlIgnore]
+		private int					_updateLevel;
+		[XmlIgnore]
+		private bool				_changePending;
 
 		#region Serialization
 
@@ -62,8 +72,16 @@
 			// InvalidCastException.
 			_owner = (C1DataBinding)reader.Serializer.ParentObject;
 
-			while (reader.ReadProp())
-				NS_DeserializeProp(reader);
+			BeginUpdate();
+			try
+			{
+				while (reader.ReadProp())
+					NS_DeserializeProp(reader);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		internal virtual void NS_DeserializeProp(C1ReaderBase reader)
@@ -84,8 +102,45 @@
 
 		public void AssignFrom(Grouping source)
 		{
-			_expressions.AssignFrom(source._expressions);
-		}
+			BeginUpdate();
+			try
+			{
+				_expressions.AssignFrom(source._expressions);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		#region Change notification
+
+		private void BeginUpdate()
+		{
+			_updateLevel++;
+		}
+
+		private void EndUpdate()
+		{
+			_updateLevel--;
+			if (_updateLevel == 0 && _changePending)
+				NotifyExpressionsChanged();
+		}
+
+		/// <summary>
+		/// Raises ExpressionsChanged, or only notes the change while an update is in progress.
+		/// </summary>
+		private void NotifyExpressionsChanged()
+		{
+			_changePending = _updateLevel > 0;
+			if (_changePending)
+				return;
+
+			EventHandler handler = ExpressionsChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+		#endregion
 
 		#region Properties
 
@@ -97,6 +152,14 @@
 			get { return _expressions.Count > 0; }
 		}
 
+		/// <summary>
+		/// Raised after the Expressions list is cleared or an item is inserted, removed or replaced.
+		/// AssignFrom and native deserialization raise it at most once, when they end. Edits inside
+		/// an expression that is already in the list are not reported.
+		/// </summary>
+		[field: XmlIgnore]
+		public event EventHandler ExpressionsChanged;
+
 		public C1DataBinding Owner
 		{
 			get { return _owner; }
@@ -111,17 +174,17 @@
 		#region ICollectionOwner
 
 		/// <summary>
-		/// The expression collection reports its changes here. Every handler is empty, so edits to
-		/// the list need no reaction from the grouping.
+		/// The expression collection reports its changes here. The completed ones are passed on
+		/// through ExpressionsChanged; the handlers called before a change have nothing to do.
 		/// </summary>
 		void ICollectionOwner.OnClear(object sender) {}
-		void ICollectionOwner.OnClearComplete(object sender) {}
+		void ICollectionOwner.OnClearComplete(object sender) { NotifyExpressionsChanged(); }
 		void ICollectionOwner.OnInsert(object sender, int index, object item) {}
-		void ICollectionOwner.OnInsertComplete(object sender, int index, object item) {}
+		void ICollectionOwner.OnInsertComplete(object sender, int index, object item) { NotifyExpressionsChanged(); }
 		void ICollectionOwner.OnRemove(object sender, int index, object item) {}
-		void ICollectionOwner.OnRemoveComplete(object sender, int index, object item) {}
+		void ICollectionOwner.OnRemoveComplete(object sender, int index, object item) { NotifyExpressionsChanged(); }
 		void ICollectionOwner.OnSet(object sender, int index, object oldValue, object newValue) {}
-		void ICollectionOwner.OnSetComplete(object sender, int index, object oldValue, object newValue) {}
+		void ICollectionOwner.OnSetComplete(object sender, int index, object oldValue, object newValue) { NotifyExpressionsChanged(); }
 		#endregion
 
 		#region IC1NativeSerializable
